The numbers given to `tap` and `wait` are only checked for whether they parse. On current .NET, words such as "Infinity" or "1e39" parse to an infinity, so they pass. A large `wait`, such as "wait 1e9" or "wait Infinity", turns into a frame count that cannot be represented, and the loop is handed a meaningless number. `tap` also accepts points far outside the 480 x 800 screen that the help line describes. Input that the tool cannot honour should get the help line, like any other malformed command, rather than driving the host with nonsense.

Each line is split into words. Every word after the command goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. A word that fails to parse becomes NaN. The later checks depend on that: `tap` requires that no number is NaN, and `wait` requires `numbers[0] >= 0`, which NaN never satisfies. The comment says this is how "tap 3 x" and "wait soon" end up at the help line.

The gap is that parsing is not the same as being a usable number. The file uses top-level statements, so it runs on a modern runtime. There, `float.TryParse` returns true for "Infinity" and "-Infinity". It also returns true for a number beyond the float range, such as "1e39", and gives an infinity. None of these is NaN, so the `tap` check lets them all through, and the `wait` check lets through the positive ones.

For `wait`, the value reaches `(int)Math.Round(numbers[0] * 60)`. In C#'s default unchecked context, converting a double outside the int range to int gives an unspecified result. Take "wait Infinity": the product is +∞, `Math.Round` keeps it +∞, and the cast gives whatever the platform produces, possibly a negative number. "wait 1e9" has the same problem with a finite value. The product is 6e10, well past `int.MaxValue`, so `Host.Frames` gets a count unrelated to what was asked for. The `>= 0` check cannot catch either case.

For `tap`, the help line promises "pixels of the 480 x 800 screen, origin bottom left". Yet "tap 600 100", "tap -5 900" or "tap 1e30 3" all reach `Host.Tap`. A tap outside the screen is not something a player can do, so the command is malformed by the tool's own description. It should get the help line rather than whatever the host does with an off-screen point.

I keep the file's existing design: anything unusable is rejected at the command check and falls through to the help line. The other approach would clamp values, for example limiting a huge wait or pulling a tap onto the screen's edge. That quietly does something other than what was typed, and it needs a rule the help line never states. Rejection matches how "tap 3 x" is handled today.

For the parse step I add a small static local function next to `Print`. It accepts a word only when `TryParse` succeeds and `float.IsFinite` holds, and returns NaN otherwise. The `Select` then takes it as a method group. This keeps the "NaN means unusable" convention in one place, so both commands benefit without each rechecking for infinities. I rewrite the comment above `numbers` so it no longer claims that only non-parsing words become NaN.

The `tap` condition gains bounds: x at least 0 and below 480, y at least 0 and below 800. These are the pixel ranges of the screen in the help line. I keep `!numbers.Any(float.IsNaN)` even though NaN would fail the comparisons anyway, because it states the intent plainly. The `wait` condition gains `Math.Round(numbers[0] * 60) <= int.MaxValue`, so the cast on the next line is always defined. I compare the rounded value because that is exactly what gets cast. The multiplication stays in float as before, so every wait that works today rounds to the same count. A comment above each branch says why the limit is there.

Some cases, worked through. "wait 1.5" gives 90 frames before and after. "wait 0" gives zero frames and a print, as today. "wait -1" still gets help. "wait Infinity" now becomes NaN at parse time and gets help instead of an unspecified cast. "wait 1e9" parses to a finite 1e9, but 6e10 is over the limit, so it gets help. "tap 240 400" still taps. "tap 480 10" and "tap -0.5 10" now get help, because x must be below 480 and not negative. "tap 3 x" and "wait soon" get help exactly as before. "click NAME" never reads `numbers`, so it is untouched. The help text, the print and the frame counts after `click` and `tap` stay the same.

A test should pin down these boundaries. "wait Infinity", "wait 1e39" and "wait 1e9" each print the help line and no screen. A wait just under the int limit is accepted. "tap 479.9 799.9" is accepted, while "tap 480 0" and "tap 0 800" are rejected. "tap 1e39 5" is rejected because of the parse change alone. Ordinary commands should produce the same output as before.

@@ -17,9 +17,10 @@
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// Each word after the command becomes an invariant-culture float, or NaN if it does not parse.
-	// So "tap 3 x" or "wait soon" fails its check below and gets the help line.
-	float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+	// Each word after the command becomes a finite invariant-culture float, or NaN if it does not
+	// parse to one. So "tap 3 x", "wait soon", "wait Infinity" and "wait 1e39" (too large for a
+	// float) all fail their checks below and get the help line.
+	float[] numbers = words.Skip(1).Select(Number).ToArray();
 	if (words.Length == 2 && words[0] == "click")
 	{
 		// Click returns false when no live object has that name, and the loop then skips both the
@@ -31,12 +32,17 @@
 		}
 		Host.Frames(11);
 	}
-	else if (words.Length == 3 && words[0] == "tap" && !numbers.Any(float.IsNaN))
+	// A tap must land on the 480 x 800 screen that the help line names, so a point off it, such
+	// as "tap -5 900", gets the help line instead of reaching Host.Tap.
+	else if (words.Length == 3 && words[0] == "tap" && !numbers.Any(float.IsNaN)
+		&& numbers[0] >= 0 && numbers[0] < 480 && numbers[1] >= 0 && numbers[1] < 800)
 	{
 		Host.Tap(numbers[0], numbers[1]);
 		Host.Frames(11);
 	}
-	else if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0)
+	// The frame count must fit an int. Casting a larger double to int gives an unspecified value,
+	// so "wait 1e9" would hand Host.Frames a count that has nothing to do with the request.
+	else if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0 && Math.Round(numbers[0] * 60) <= int.MaxValue)
 		Host.Frames((int)Math.Round(numbers[0] * 60));
 	else
 	{
@@ -86,3 +92,9 @@
 	for (int j = cells.GetLength(1) - 1; j >= 0; j--)
 		Console.WriteLine(string.Concat(Enumerable.Range(0, cells.GetLength(0)).Select(i => cells[i, j])));
 }
+
+// Reads one word as an invariant-culture float. A word that does not parse, or that parses to an
+// infinity, gives NaN, so every check against it fails. TryParse alone returns an infinity for
+// "Infinity" and for any number beyond the float range, and that would pass "tap" and "wait".
+static float Number(string word) =>
+	float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n) ? n : float.NaN;
